When a toolbar command is too small for its text, the text box silently slides back over the image or past the command's edge. Debug builds should say when this happens, by how much and for which command bounds, so layout faults can be traced. Drawing must stay unchanged.

The text position is found by centring: the free space left after the image and the text is halved and added to the image's end. That works while the free space is positive. When the text is longer than the room it has, the sum goes negative and the text box starts before the image ends. Nothing notes this, so the only sign is garbled drawing, with no clue whether the bounds, the text size or the image is to blame.

Take a horizontal command with image right 24, command right 100, arrow 10 and text width 80. The start is 24 + (100-80-24-10)/2 = 17, so the text covers 7 pixels of image, and today that passes silently. With the change the start is still 17, but a debug build writes a line giving the text length 80, the 7 pixels, the layout and the bounds. With text width 40 the start is 37 and nothing is written. In the vertical case, image bottom 20, rect bottom 100 and text width 90 give 15, which is reported as 5.

I only report and do not clamp the start to the image's end, because that would move text that callers draw today. `NToolbar` creates this renderer directly and `NMenuBar` uses one derived from it, so a position change would probably reach both. One private helper serves both orientations, since each has a start and an image end along its own axis. It is conditional on DEBUG, so release builds skip the calls entirely; the check probably runs during painting, where a permanent trace would be a nuisance. In a debug build the line repeats each time the rectangle is computed, which I accept.

Integer division truncates toward zero, so a shortage of one pixel gives an offset of zero and stays silent, which is right because the start has not moved. If the rectangle is ever requested before bounds are assigned, a report could be misleading; that still has to be checked, and printing the bounds makes such a case easy to recognise. A test should attach a trace listener, pin the 17 and 15 examples with one message each, and expect silence for the text that fits.

@@ -61,6 +61,7 @@
 					// command right 100, text width 40, arrow 10 gives 24 + (100-40-24-10)/2 = 37.
 					xTextTL = imageRect.Right+
 						(rect.Right-sz.Width-imageRect.Right-arrowWidth)/2;
+					ReportTextOverflow(comm, imageRect.Right, xTextTL, sz.Width);
 					yTextTL = comm.m_VisualState.m_Bounds.Top;
 					iTextWidth = sz.Width;
 					iTextHeight = comm.m_VisualState.m_Bounds.Height;
@@ -75,6 +76,7 @@
 						// gives 20 + 40/2 = 40.
 						yTextTL = imageRect.Bottom+
 							(rect.Bottom-sz.Width-imageRect.Bottom)/2;
+						ReportTextOverflow(comm, imageRect.Bottom, yTextTL, sz.Width);
 						iTextWidth = comm.m_VisualState.m_Bounds.Width;
 						if(hasArrow)
 							iTextWidth -=Parent.m_iArrowWidth;
@@ -186,6 +188,22 @@
             this.m_Pen.Color = this.m_Palette.m_ColorTable.m_Control.Color;
             g.DrawLine(this.m_Pen, 0, this.m_Parent.Height - 1, this.m_Parent.Width, this.m_Parent.Height - 1);
         }
+		/// <summary>
+		/// Writes a debug message when the text is too long for its space, so that centring has
+		/// moved its start before the end of the image, or before the command's edge when there
+		/// is no image. Positions are measured along the text direction.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportTextOverflow(NCommand comm, int imageEnd, int textStart, int textLength)
+		{
+			int overlap = imageEnd - textStart;
+			if(overlap <= 0)
+				return;
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"NToolbarRenderer: text of {0} px does not fit, it starts {1} px too early (layout {2}, bounds {3})",
+				textLength, overlap, m_Parent.m_CommandLayout, comm.m_VisualState.m_Bounds));
+		}
 		protected internal override System.Drawing.Rectangle GetArrowRect(NCommand comm)
 		{
 			Rectangle commRect = comm.m_VisualState.m_Bounds;
